When the arrival date of a booking detail is changed, the duration still reflects the old date, and a missing departure is not worked out from a duration already entered. Leaving the arrival field should bring both into line, so the stay shown is right.

Leaving the arrival field today reloads the sale types and, according to the comment there, gives a typology to a detail that has none. Nothing in that step looks at the departure date or the duration. The whole-day calculation from arrival to departure sits only in the focus-loss handler of the departure field, so an operator who corrects the arrival and goes elsewhere keeps a duration that belongs to the previous date.

I want the arrival field to take part in the same relationship. When a departure is already set, I treat that date as the fixed point and recompute the duration, because that is the rule the departure handler already follows. Moving the departure to preserve the old duration would be the alternative, but it would silently change a date that was probably agreed with the guest. When no departure exists and the duration is not zero, the duration is the only information about the stay, so the departure is derived from it. The day calculation moves into a small method that both handlers call, so the rule and its skip for an unset departure stay in one place.

Take a departure on the 13th, a duration of 3 and an arrival changed from the 10th to the 12th. At present the duration is still 3 after leaving the arrival field; with the change it becomes 1. With an arrival on the 10th, a duration of 3 and no departure, the departure now stays unset, and afterwards it becomes the 13th.

An empty arrival must be left alone, since counting from it would give a meaningless number of days. With neither departure nor duration, nothing is altered. I place this before the sale-type reload so that the reload meets dates that already agree; whether it reads the departure at all still has to be checked. A test should pin down both examples, the empty arrival, and that leaving the departure field gives the same duration as before.

@@ -48,6 +48,14 @@
 
         private void txtDataPartenza_LostFocus( object sender , RoutedEventArgs e )
         {
+            CalcolaDurata();
+        }
+
+        /// <summary>
+        /// Sets the duration from the two dates; used when either of them has been edited.
+        /// </summary>
+        private void CalcolaDurata()
+        {
             // Duration is the whole days from arrival to departure, e.g. arrival the 10th and
             // departure the 13th gives 3. It is skipped while departure is still
             // DateTime.MinValue.
@@ -92,6 +100,17 @@
 
         private void txtDataArrivo_LostFocus( object sender , RoutedEventArgs e )
         {
+            // A departure already set is kept and the duration follows the new arrival. Without a
+            // departure, a nonzero duration is used to work it out. An empty arrival changes
+            // neither.
+            if ( !model.DettaglioCorrente.DataArrivo.IsNullOrZero() )
+            {
+                if ( model.DettaglioCorrente.DataPartenza == DateTime.MinValue && model.DettaglioCorrente.Durata != 0 )
+                    model.DettaglioCorrente.DataPartenza = model.DettaglioCorrente.DataArrivo.AddDays( model.DettaglioCorrente.Durata );
+                else
+                    CalcolaDurata();
+            }
+
             // After the list is reloaded, a detail with no typology gets the first entry whose Id
             // is nonzero. Entries with Id 0 are skipped, and the detail stays unset if no other
             // entry exists.
